A bread section only records whether a spread has touched its top or bottom face. The amount a spreader passes in drives the particle count and is then thrown away, so gameplay cannot tell a thin smear from a thick layer. Nothing outside the section can ask what a face holds either, and resetting clears both faces at once. Each face should keep a running total per spread, answer whether a spread is present and how much of it there is, and allow one face to be cleared alone. The first-touch result callers rely on must stay as it is.

Today each face keeps a private `List<Spread>`. `CheckSectionForSpread` takes the direction from the spreader to the section and dots it with `transform.up`. A negative result picks `_topSpreads`, otherwise `_bottomSpreads`. It emits particles, then `CheckListForSpread` appends the spread if the list lacks it and returns true only on that first touch. The `amount` argument reaches `EmitSpreadParticle` and nothing else, so a face remembers presence but never quantity.

That is the gap. Something like "is the top well covered in butter" needs a running total per spread per face, and that total has to be readable from outside. Both lists are private, and no public method reports their contents. The only public way to remove entries from them is `ResetSpreads`, which wipes both faces together.

I will store each face as a `Dictionary<Spread, int>` that maps a spread to its accumulated amount. A key exists once the spread has touched the face, so the first-touch test turns into `ContainsKey`. That keeps the boolean contract `Spreader` relies on: it branches on the return of `CheckSectionForSpread(this.transform, this._spread, this._emitAmount)`, and that call still returns true exactly once per spread per face until a reset. Dictionary keys use the same equality that `List.Contains` used, so it does not matter whether `Spread` is an enum or a class.

I considered a second parallel structure that holds amounts next to the existing lists. It would duplicate membership and could drift out of step with the lists. One dictionary per face holds both facts in a single place. Changing the field types is safe because both fields are private.

The private helpers change with the fields. `CheckFaceForSpread` replaces `CheckListForSpread`. It records whether the key was missing, always calls `AddSpread`, and returns that flag. `AddSpread` now takes the amount, reads the current total with `TryGetValue`, which leaves zero when the key is missing, and writes back the sum. A small `GetFace(bool top)` picks the dictionary. `CheckSectionForSpread` computes `top = dot < 0` once and passes it both to `EmitSpreadParticle` and to `GetFace`, so the face that gets particles and the face that gets the amount cannot disagree. The comment above the return gains a note that the amount is added on every call, not only the first.

There are two edge cases for amounts. An amount of zero should still mark the spread as present, as the list did. It creates the key with a total of zero, so `HasSpread` reports true while `GetSpreadAmount` reports 0. A negative amount would pull the total down, so it would read as scraping spread off, and the current code has no such meaning. I clamp each contribution with `Mathf.Max(0, amount)`. A negative call still marks presence but never lowers coverage. The particle path is untouched and still receives the raw amount, so what gets emitted does not change. Integer overflow from summing would need absurd call counts, and I leave it alone.

The public additions are small and face-oriented. `HasSpread(spread, top)` answers presence and `GetSpreadAmount(spread, top)` returns the total, or 0 for a spread that never arrived. `ResetFace(top)` clears one side. `ResetSpreads` keeps its name and still clears both, so the section-wide reset, probably driven from `BreadParticles` over every section it collects, behaves as before. `Start` builds dictionaries instead of lists.

The header comment describes recorded spreads and "face lists". Both become inaccurate, so I rewrite it to mention the totals and the new queries. I keep the note that everything depends on `Start` having run, because the records are still created there and any call before it still hits a null field.

Here is one example. A spreader with a multiplier of 0.5 and an amount of 3 touches the top twice. Now the first call returns true and the second false. Both emit `CeilToInt(1.5)` = 2 particles, and the top list ends up holding the spread once. After the change the returns and particle counts are identical, and `GetSpreadAmount(spread, true)` reads 3 after the first call and 6 after the second. `GetSpreadAmount(spread, false)` stays 0 and `HasSpread(spread, false)` stays false. If `ResetFace(true)` follows, the top total drops back to 0 and the next top touch returns true again. Meanwhile the bottom face keeps whatever it held.

Here is a second example. Calls with amounts 2, -5 and 4 on the bottom face return true, false and false. The total goes 2, 2, 6, because the negative contribution counts as zero.

A test should pin down several things. The first-touch boolean per face must be unchanged. Totals must accumulate across repeated calls and stay separate per face and per spread. Zero and negative amounts must mark presence without reducing the total. `ResetFace` must clear only its side, and `ResetSpreads` must clear both. Face selection must follow the sign of the dot with `transform.up`: a spreader above the section feeds the top totals. The particle counts passed to `Emit` should also be checked, to confirm they remain `CeilToInt(amount * _emissionMultiplier)` with the unclamped amount.

@@ -1,17 +1,20 @@
 /*
- * Tracks which spreads have reached each face of one bread section and plays the matching particle
- * effects. SpawnParticlesFromPools registers pooled particle objects. CheckSectionForSpread picks
- * a face from the spreader's position, emits particles and records the spread, and ResetSpreads
- * forgets all recorded spreads. The face lists are created in Start, so the checks and resets need
- * Start to have run first.
+ * Tracks which spreads have reached each face of one bread section, how much of each has been
+ * applied there, and plays the matching particle effects. SpawnParticlesFromPools registers pooled
+ * particle objects. CheckSectionForSpread picks a face from the spreader's position, emits
+ * particles and adds the spread amount to that face. HasSpread and GetSpreadAmount report what a
+ * face holds, ResetFace forgets one face and ResetSpreads forgets both. The face records are
+ * created in Start, so the checks, queries and resets need Start to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpreadableSection : MonoBehaviour
 {
-    private List<Spread> _topSpreads;
-    private List<Spread> _bottomSpreads;
+    // Accumulated amount of each spread that has reached the face; a key is present once the
+    // spread has touched the face, even if the amounts applied so far add up to zero.
+    private Dictionary<Spread, int> _topSpreads;
+    private Dictionary<Spread, int> _bottomSpreads;
 
     [SerializeField]
     private Transform _particleSpawnPoint;
@@ -29,19 +32,24 @@
         spreadParticles.Add(go.GetComponent<SpreadParticle>());
     }
 
-    private bool CheckListForSpread(List<Spread> spreadList, Spread spread)
+    private Dictionary<Spread, int> GetFace(bool top)
     {
-        if (!spreadList.Contains(spread))
-        {
-            AddSpread(spreadList, spread);
-            return true;
-        }
-        return false;
+        return top ? _topSpreads : _bottomSpreads;
     }
 
-    private void AddSpread(List<Spread> spreadList, Spread spread)
+    private bool CheckFaceForSpread(Dictionary<Spread, int> face, Spread spread, int amount)
     {
-        spreadList.Add(spread);
+        bool firstTime = !face.ContainsKey(spread);
+        AddSpread(face, spread, amount);
+        return firstTime;
+    }
+
+    private void AddSpread(Dictionary<Spread, int> face, Spread spread, int amount)
+    {
+        int current;
+        face.TryGetValue(spread, out current);
+        // Negative amounts never take coverage away; they still mark the spread as present.
+        face[spread] = current + Mathf.Max(0, amount);
     }
 
     public bool CheckSectionForSpread(Transform spreader, Spread spread, int amount)
@@ -52,13 +60,14 @@
         // selects the top face.
         float dot = Vector3.Dot(direction, transform.up);
 
-        List<Spread> spreadList = dot < 0 ? _topSpreads : _bottomSpreads;
+        bool top = dot < 0;
 
-        EmitSpreadParticle(spread, dot < 0, amount);
+        EmitSpreadParticle(spread, top, amount);
 
         // Returns true only the first time a spread reaches this face; repeats return false,
-        // although particles are still emitted each time.
-        return CheckListForSpread(spreadList, spread);
+        // although particles are still emitted and the amount is still added to the face's
+        // total each time.
+        return CheckFaceForSpread(GetFace(top), spread, amount);
     }
 
     public void EmitSpreadParticle(Spread spread, bool top, int amount)
@@ -89,6 +98,22 @@
         }
     }
 
+    public bool HasSpread(Spread spread, bool top)
+    {
+        return GetFace(top).ContainsKey(spread);
+    }
+
+    public int GetSpreadAmount(Spread spread, bool top)
+    {
+        int amount;
+        return GetFace(top).TryGetValue(spread, out amount) ? amount : 0;
+    }
+
+    public void ResetFace(bool top)
+    {
+        GetFace(top).Clear();
+    }
+
     public void ResetSpreads()
     {
         _topSpreads.Clear();
@@ -97,7 +122,7 @@
 
     private void Start()
     {
-        _topSpreads = new List<Spread>();
-        _bottomSpreads = new List<Spread>();
+        _topSpreads = new Dictionary<Spread, int>();
+        _bottomSpreads = new Dictionary<Spread, int>();
     }
 }
